The tests for restoring a backup and for opening old product data only cover the case where the other file really is opened. Nothing covers a user who picks a file in either dialog and then closes it: マスタ設定 and 仕訳入力 should stay open on the current file, with its name still in the title. The existing cases also never confirm that both screens and the current file's name were there to begin with, so "no screens left" could pass for the wrong reason. Please cover backing out of both dialogs, and make the starting state explicit. Existing callers of the conversion helper must keep working unchanged.

The shared helper opens file A, whose business name is 甲商店, opens MasterSettings and InputDayBook in the main window, runs the menu entry it is given, and then checks the result. Apart from the one that no messages were collected, those checks all assume that another file was opened: no live CommonChild remains among the MDI children, the title contains the new name, and a freshly opened MasterSettings shows that name in UTxtBusinessName. Both tests press the dialog's final button, BTRBtnOK for the backup list and BtrBttnRun for the conversion, so backing out is never exercised.

That leaves a plausible mistake undetected. If the program closed A's screens as soon as the menu entry was chosen, before the user had committed to anything, both present tests would still pass, because by the end the screens are gone and the new file is in place. The user who merely looked at the list and closed it would lose the open screens for nothing. Only a case that chooses a file and then leaves can tell the two orders apart.

There is a second weakness in the same helper. The return values of the two OpenInMain calls are thrown away, and the only later statement about screens is that none is left. If either call stopped putting a child into the main window, that statement would hold just as well. I want to keep the two screens and assert, before the menu entry runs, that both are among the live children and that the title contains 甲商店.

Keeping the references also lets the successful case say something sharper: the very screens that held A's data are disposed, and the main window has no other live screen either. The existing emptiness check stays beside it. I am relying on closing a non-modal MDI child disposing it, which is how Windows Forms behaves; a screen that was merely detached from the main window would satisfy the old check but fail the new one, and I think it should.

For the expected outcome I pass a boolean, opened, along with the other file's name. When it is true, the checks are today's plus the disposal check. When it is false, both original screens must still be live, the title must not contain the other file's name and must contain 甲商店, and the business tab of the original MasterSettings must show 甲商店. I could write a second helper for backing out, but it would repeat the whole setup and the final tab check, and the two could drift apart. Since the helper no longer always follows an opening, AfterOpening becomes a misleading name, so I rename it to AfterDialog; it is private, so no other class is affected.

In the backing-out case I deliberately use the kept MasterSettings instance instead of asking for the screen again. Asking again might quietly create a new one and hide the loss of the first. InputDayBook is opened last and is therefore probably the active child, so I activate MasterSettings before opening its business tab. The tab was not opened earlier in the test, so its content is read after the dialog has gone, which also shows that A's data is still reachable.

Each dialog should be left with a file already chosen, not closed untouched. For the backup list that means the row for the backup is activated exactly as in the restoring case, and then the dialog is closed instead of pressing BTRBtnOK. For old product data the file picker runs to the end, and then the dialog is closed instead of pressing BtrBttnRun. This is the more demanding version, since it catches code that acts on the selection itself and not on the confirmation.

Taking the backup list with concrete values: today 乙商店's row is activated and BTRBtnOK is pressed, and the helper expects 乙商店 in the title and in the tab. With opened true that remains so, now with both earlier screens disposed. With opened false, the same row is activated and the dialog closes; the title must contain 甲商店 and not 乙商店, and UTxtBusinessName must read 甲商店. The same pair holds for 丙商店 with the old product file.

I could turn each fact into a theory with true and false as data, which would be shorter. But the present names say that the screens close, which is wrong for the false case. I prefer to keep the two existing facts under their names and add one fact per dialog whose name says the screens are kept. Each pair calls one private method with the flag, so the preparation of the backup or the old file is written once and a failure still names the behaviour that broke.

ConvertOldFile needs the same choice, and another test class calls it with the old file and the action. A trailing optional parameter, run, defaulting to true, keeps that call compiling and still pressing BtrBttnRun. Putting the flag before the action would break the call, and a separate method would have to repeat the handling of the picker. The summary on ConvertOldFile has to say what happens when run is false, because it currently promises 実行 without exception.

The check that no messages were collected applies to both outcomes. If either dialog asks for confirmation when it is closed with a file chosen, the new cases will fail there, and that has to be checked on the first run. I think silence is the right expectation: nothing has been changed yet, so there is nothing to confirm. I use Close on the dialog itself because it stands for the user closing the window and needs no knowledge of a cancel button's field name.

The class summary should state the added half of the behaviour as well, since it describes only what happens when another file is opened. What these tests pin down after this is the full contract around the two menu entries: committing replaces A everywhere, and backing out leaves A's two screens, its title and its data alone. I leave the program itself untouched; if a new case fails, that points to a real fault to look at separately, not a reason to soften the check.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The standard window on file A with マスタ設定 and 仕訳入力 open; ファイル > バックアップデータの復元 and
 	/// ファイル > 旧製品データを開く open another file: the screens holding A's data close, one opened again shows the opened
-	/// file's data, and the title names it.
+	/// file's data, and the title names it. Either dialog closed with a file chosen but not opened leaves A as it was: its
+	/// screens stay, and the title still names it.
 	/// </summary>
 	public class ScreensAfterRestoreTests
 	{
@@ -24,39 +25,66 @@
 				if (c.DataType == typeof(string) && c.ColumnName != "BUSINESS_NAME") Execute(plain, "UPDATE [BTR_BUSINESS_PROFILE] SET [" + c.ColumnName + "] = ''");
 		}
 
-		/// <summary>A on screen (マスタ設定, 仕訳入力), the menu entry worked by <paramref name="open"/>; then the checks.</summary>
-		private static void AfterOpening(string folder, System.Collections.Generic.List<string> messages, string name, Action<Standard.StandardMain> open)
+		/// <summary>A on screen (マスタ設定, 仕訳入力), the menu entry worked by <paramref name="open"/>; then the checks: the file of
+		/// <paramref name="name"/> in A's place if <paramref name="opened"/>, else A as it was.</summary>
+		private static void AfterDialog(string folder, System.Collections.Generic.List<string> messages, string name, bool opened, Action<Standard.StandardMain> open)
 		{
 			OpenInMainWindow(NewUserFile(folder, "a", "甲商店", BlankProfileTexts));
 			MasterTests.RunMain(main =>
 			{
-				MasterTests.OpenInMain(main, "MasterSettings");
-				MasterTests.OpenInMain(main, "InputDayBook");
+				Func<CommonChild[]> shown = () => main.MdiChildren.OfType<CommonChild>().Where(c => !c.IsDisposed).ToArray();
+				CommonChild[] screens = { MasterTests.OpenInMain(main, "MasterSettings"), MasterTests.OpenInMain(main, "InputDayBook") };
+				Assert.All(screens, s => Assert.Contains(s, shown()));
+				Assert.Contains("甲商店", main.Text);
 				open(main);
 
 				Assert.Empty(messages);
-				Assert.Empty(main.MdiChildren.OfType<CommonChild>().Where(c => !c.IsDisposed));
-				Assert.Contains(name, main.Text);
-				CommonChild host = MasterTests.OpenInMain(main, "MasterSettings");
+				if (opened)
+				{
+					Assert.All(screens, s => Assert.True(s.IsDisposed));
+					Assert.Empty(shown());
+				}
+				else
+				{
+					Assert.All(screens, s => Assert.Contains(s, shown()));
+					Assert.DoesNotContain(name, main.Text);
+					screens[0].Activate();
+				}
+				string expected = opened ? name : "甲商店";
+				Assert.Contains(expected, main.Text);
+				CommonChild host = opened ? MasterTests.OpenInMain(main, "MasterSettings") : screens[0];
 				var tab = MasterTests.OpenMasterTab<Master.MasterBusinessSettings>(host, "MASTER_TAB_ID_BUSINESS");
-				Assert.Equal(name, Field<Control>(Field<Control>(tab, "BsnssInfBizInfo"), "UTxtBusinessName").Text);
+				Assert.Equal(expected, Field<Control>(Field<Control>(tab, "BsnssInfBizInfo"), "UTxtBusinessName").Text);
 			});
 		}
 
 		[Fact]
 		public void Standard_RestoringABackup_ClosesTheScreensOfThePreviousFile()
 		{
+			FromTheBackupList(true);
+		}
+
+		[Fact]
+		public void Standard_LeavingTheBackupList_KeepsTheScreensOfTheFile()
+		{
+			FromTheBackupList(false);
+		}
+
+		/// <summary>B's backup chosen in the list, then restored, or the list closed if not <paramref name="opened"/>.</summary>
+		private static void FromTheBackupList(bool opened)
+		{
 			InProgram((folder, messages) =>
 			{
 				// B's backup (B's own file no longer there, so it is restored in its place)
 				string backup = Path.Combine(folder, "b-backup.pb2");
 				File.Move(NewUserFile(folder, "b", "乙商店", BlankProfileTexts), backup);
-				AfterOpening(folder, messages, "乙商店", main =>
+				AfterDialog(folder, messages, "乙商店", opened, main =>
 				{
 					using (Answer<Files.OpenBkData>(dialog =>
 					{
 						Field<UltraGrid>(dialog, "BTRGrdFileList").Rows.Cast<UltraGridRow>().First(r => Path.GetFullPath((string)r.Cells["FULL_PATH"].Value) == backup).Activated = true;
-						Press(Field<BTRButton>(dialog, "BTRBtnOK"));
+						if (opened) Press(Field<BTRButton>(dialog, "BTRBtnOK"));
+						else dialog.Close();
 					}))
 						MasterTests.MenuEntry(main, f => f.FormName == "OpenBkData").PerformClick();
 				});
@@ -65,6 +93,18 @@
 
 		[Fact]
 		public void Standard_OpeningOldProductData_ClosesTheScreensOfThePreviousFile()
+		{
+			FromOldProductData(true);
+		}
+
+		[Fact]
+		public void Standard_LeavingOldProductData_KeepsTheScreensOfTheFile()
+		{
+			FromOldProductData(false);
+		}
+
+		/// <summary>The old file picked in the dialog, then converted, or the dialog closed if not <paramref name="opened"/>.</summary>
+		private static void FromOldProductData(bool opened)
 		{
 			InProgram((folder, messages) =>
 			{
@@ -77,16 +117,17 @@
 				Execute(plain, "UPDATE [BTR_PERIOD] SET [FILE_PATH] = ?, [IS_IN_THIS_FILE] = 1", oldFile);
 				Assert.True(QuabeVo.AppSystem.File.CopyAndEncryptFiles(plain, oldFile, true));
 				File.Delete(plain);
-				AfterOpening(folder, messages, "丙商店", main =>
+				AfterDialog(folder, messages, "丙商店", opened, main =>
 				{
-					ConvertOldFile(oldFile, () => MasterTests.MenuEntry(main, f => f.FormType == enumType.OPEN_OLD_FILE).PerformClick());
+					ConvertOldFile(oldFile, () => MasterTests.MenuEntry(main, f => f.FormType == enumType.OPEN_OLD_FILE).PerformClick(), opened);
 				});
 			});
 		}
 
 		/// <summary>旧製品データを開く's dialog, shown by <paramref name="open"/>: its file picker (the old file's name typed into its name box,
-		/// then its open button), then 実行.</summary>
-		internal static void ConvertOldFile(string oldFile, Action open)
+		/// then its open button), then 実行; without <paramref name="run"/> the dialog is closed instead, the file picked but not
+		/// converted.</summary>
+		internal static void ConvertOldFile(string oldFile, Action open, bool run = true)
 		{
 			using (Answer<Form>(picker =>
 			{
@@ -97,7 +138,8 @@
 			using (Answer<Files.DBUpdateDialog>(dialog =>
 			{
 				Press(Field<BTRButton>(dialog, "BtrBttnSelectFile"));
-				Press(Field<BTRButton>(dialog, "BtrBttnRun"));
+				if (run) Press(Field<BTRButton>(dialog, "BtrBttnRun"));
+				else dialog.Close();
 			}))
 				open();
 		}
